Getting a correlation id should never be the thing that fails. Today GetCorrelationId can throw when the incoming request or its MessageId header cannot be read, and when that happens while a fault is being handled, the original error is lost behind it. GetClientCorrelationId has a quieter gap: if MessageId is malformed or is not a GUID, it returns an empty message part even when RelatesTo holds a usable GUID. Unreadable request data should give an empty GUID on the service side, and RelatesTo should be used whenever MessageId gives no GUID. Ids for well-formed messages must stay as they are.

GetCorrelationId already intends to survive a bad header: it has a catch that resets messageId to Guid.Empty. The trouble is where the try begins. The outer condition reads RequestContext.RequestMessage.State, and the inner condition reads IncomingMessageHeaders.MessageId to compare it with null, and both run before the try is entered. By the time the protected call to TryGetGuid is reached, the header has already been read once successfully, so the catch guards the step least likely to fail.

Both of those reads can throw. RequestMessage is a property that can rethrow a failure from receiving the request, and MessageId is parsed out of the header on access, so a duplicated or malformed header surfaces as an exception from the getter itself. ServiceErrorHandler and OperationInvoker both call GetCorrelationId. In the error handler a throw is especially bad, because it arrives while another error is being dealt with and probably takes its place.

GetClientCorrelationId places its try correctly, so it does not leak header exceptions, but its fallback is too narrow. RelatesTo is consulted only in the else branch, when MessageId is null. If MessageId exists but is not in GUID form, TryGetGuid returns false, the result is ignored, and relatesTo stays empty. If reading MessageId throws, control jumps to the catch and RelatesTo is never looked at. Either way a reply can lose its link to the request although the header that carries the link is intact.

Both methods need the same small operation: read one addressing header, turn it into a GUID, and report whether that worked, with every failure counted as "no GUID". I put that in a private TryReadGuid which takes the read as a delegate. The delegate matters, because passing the UniqueId value would evaluate the getter at the call site, outside the guard, and recreate the present fault. Simply widening the try in GetCorrelationId would cure the service side, but the client side needs two independently guarded reads, and nesting a second try there is harder to follow than calling one helper twice.

On the service side, take a request whose MessageId getter throws because the header is malformed. Under the present lines the exception leaves GetCorrelationId from the inner null check and the caller gets no id. Under the new lines TryReadGuid catches it and the second part becomes 00000000-0000-0000-0000-000000000000, after the activity id as usual. A closed request still gives the same empty part, since the delegate returns null for it without touching the headers.

On the client side, take a message with MessageId "urn:order-42" and RelatesTo "urn:uuid:6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the message part is the all-zero GUID. With the change the first read reports false, the second succeeds, and the part is 6f9619ff-8b86-d011-b42d-00c04fc964ff. When MessageId is a proper GUID it still wins and RelatesTo is not read, so the preference order is unchanged. If neither header is usable, the part is still empty.

I keep catch (Exception) because that is what both methods do already and because this code must not compete with the error being reported. A request context whose RequestMessage is null also ends up as an empty GUID through that route. I leave a null message argument to GetClientCorrelationId alone: that is a caller mistake, and it still fails at message.State. The helper's delegate type needs UniqueId, so System.Xml has to be imported.

Tests should pin down a RequestMessage that throws, a throwing MessageId on the service side, and a closed request, each giving an activity id and an empty GUID. For the client method they should cover a valid MessageId beside a different RelatesTo, a non-GUID MessageId with a valid RelatesTo, a malformed MessageId with a valid RelatesTo, and both headers unusable.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace Quavonix.Svc.Api
 {
@@ -17,19 +18,13 @@
         {
             var messageId = Guid.Empty;
             var operationContext = OperationContext.Current;
-            // A closed request message is not read, so the message part stays an empty GUID.
-            if (operationContext != null && operationContext.RequestContext != null && operationContext.RequestContext.RequestMessage.State != MessageState.Closed)
+            if (operationContext != null && operationContext.RequestContext != null)
             {
-                if (operationContext.IncomingMessageHeaders.MessageId != null)
-                    try
-                    {
-                        // A MessageId that is not in GUID form yields an empty GUID.
-                        operationContext.IncomingMessageHeaders.MessageId.TryGetGuid(out messageId);
-                    }
-                    catch (Exception)
-                    {
-                        messageId = Guid.Empty;
-                    }
+                // A closed request message is not read, so the message part stays an empty GUID.
+                // RequestMessage can throw as well, so it is read inside the guarded call.
+                TryReadGuid(() => operationContext.RequestContext.RequestMessage.State == MessageState.Closed
+                    ? null
+                    : operationContext.IncomingMessageHeaders.MessageId, out messageId);
             }
 
             // An activity id is created on first use, so later calls that share the same trace
@@ -38,28 +33,32 @@
             return string.Join(",", Trace.CorrelationManager.ActivityId, messageId);
         }
 
+        // Returns false and an empty GUID when the id is missing, cannot be read or is not in GUID
+        // form, so that building a correlation id never hides the error being reported.
+        private static bool TryReadGuid(Func<UniqueId> readId, out Guid value)
+        {
+            value = Guid.Empty;
+            try
+            {
+                var id = readId();
+                return id != null && id.TryGetGuid(out value);
+            }
+            catch (Exception)
+            {
+                value = Guid.Empty;
+                return false;
+            }
+        }
+
         public static string GetClientCorrelationId(Message message)
         {
             var relatesTo = Guid.Empty;
             if (message.State != MessageState.Closed)
             {
-                try
-                {
-                    // MessageId is preferred and RelatesTo is the fallback, so a reply correlates
-                    // to the request it answers.
-                    if (message.Headers.MessageId != null)
-                    {
-                        message.Headers.MessageId.TryGetGuid(out relatesTo);
-                    }
-                    else if (message.Headers.RelatesTo != null)
-                    {
-                        message.Headers.RelatesTo.TryGetGuid(out relatesTo);
-                    }
-                }
-                catch (Exception)
-                {
-                    relatesTo = Guid.Empty;
-                }
+                // MessageId is preferred and RelatesTo is the fallback whenever MessageId gives no
+                // GUID, so a reply correlates to the request it answers.
+                if (!TryReadGuid(() => message.Headers.MessageId, out relatesTo))
+                    TryReadGuid(() => message.Headers.RelatesTo, out relatesTo);
             }
             if (Trace.CorrelationManager.ActivityId == Guid.Empty) Trace.CorrelationManager.ActivityId = Guid.NewGuid();
             return string.Join(",", Trace.CorrelationManager.ActivityId, relatesTo);
